On the monthly budget view, the remaining amount looks the same whether a player has barely started or is almost out of budget; it only changes once they have overspent. From 80% of the budget used, it should visibly warn them, in wording as well as colour, while they can still stop.

The remaining label has two states today, both decided by whether budget - spent is at least zero. At or above zero it reads "Remaining: ..." in black, and below zero it reads "Over budget by ..." in red. With a budget of 100, spends of 10 and spends of 95 give the same black line apart from the figure. The first signal arrives after the limit is broken, which is late for a view meant to help people keep to a budget.

I want a third state between the two. Recolouring alone would be the smallest change, but colour is easy to miss and useless to some users, so the text has to carry the warning too. A pop-up alert is the other obvious route, but the label is refreshed on each Preload, and the budget and track pages both await Preload, so an alert there could nag repeatedly. The label is quiet and current as of the last Preload that succeeded.

The threshold is a whole-number percentage, compared as spent * 100 >= budget * NearBudgetPercent. That avoids dividing by the budget and mixing a fractional literal into the amounts' own numeric type. In a dollar culture, a budget of 100 with spends of 50 still gives "Remaining: $50.00" in black. Spends of 80 give "Remaining: $20.00" in black now, and will give "Remaining: $20.00 (80% or more of your budget used)" in dark orange. Spends of 120 keep "Over budget by $20.00" in red.

Spending exactly the budget leaves zero, which is not over budget, so it gets the warning, and the wording is still true there. With no budget set, the comparison can also hold, but the label is hidden by the budget > 0 check, so nothing shows. The comment giving 80 out of 100 as a black example becomes false and needs rewriting. Tests should pin spends of 79, 80, 100 and 101 against a budget of 100, checking both text and colour.

@@ -20,6 +20,11 @@
 /// </summary>
 public class MonthlyBudgetPage : ContentView
 {
+    /// <summary>
+    /// The share of the budget, in percent, from which the remaining amount is shown as a warning.
+    /// </summary>
+    private const int NearBudgetPercent = 80;
+
     private readonly IBudgetActivityService _budgetActivityService;
     private readonly ILogger _logger;
     private readonly IGamingTimer _gamingTimer;
@@ -99,10 +104,17 @@
             _budgetLabel.Text = budget > 0 ? $"Budget: {budget:C2}" : "No budget set for this month";
             _spentLabel.Text = $"Spent: {spent:C2}";
             _remainingLabel.IsVisible = budget > 0;
-            // With a budget of 100 and spends of 80, this shows "Remaining: $20.00" in black. With
-            // spends of 120, it shows "Over budget by $20.00" in red.
-            _remainingLabel.Text = budget - spent >= 0 ? $"Remaining: {budget - spent:C2}" : $"Over budget by {spent - budget:C2}";
-            _remainingLabel.TextColor = budget - spent >= 0 ? Colors.Black : Colors.Red;
+            // With a budget of 100 and spends of 50, this shows "Remaining: $50.00" in black. With
+            // spends of 80, it shows "Remaining: $20.00" and the share used in orange. With spends
+            // of 120, it shows "Over budget by $20.00" in red.
+            var remaining = budget - spent;
+            var isNearBudget = remaining >= 0 && spent * 100 >= budget * NearBudgetPercent;
+            _remainingLabel.Text = remaining < 0 ? $"Over budget by {spent - budget:C2}"
+                : isNearBudget ? $"Remaining: {remaining:C2} ({NearBudgetPercent}% or more of your budget used)"
+                : $"Remaining: {remaining:C2}";
+            _remainingLabel.TextColor = remaining < 0 ? Colors.Red
+                : isNearBudget ? Colors.DarkOrange
+                : Colors.Black;
 
             // Cleared first so repeated Preload calls do not pile up duplicate rows.
             _activityLayout.Children.Clear();
